A height, weight or BMI of zero or below gets a z-score as if it were a real size. It may come out as a large finite number, as minus infinity, or as NaN, and NaN makes the percentile step throw. Such a size should give no z-score and no percentile, as a missing one does.

GetZScore(tableName, sex, x, y) checks only that y has a value and that x lies inside the table. It then hands y to the LMS formula, which assumes a positive size. If y is zero or negative, the result depends on L:
- With L at 0, ln(y/M) is minus infinity for zero and NaN for a negative y.
- With a negative L, (y/M)^L is infinity for zero and NaN for a negative y with a fractional L.
- With a positive L, zero gives a finite but meaningless value. For L of 1 and S of 0.1 it gives (0 − 1)/0.1 = −10.

The callers feed the result straight into GetPercentile. There Math.Sign(z.Value) throws ArithmeticException on NaN. So a stray negative weight crashes the results rather than leaving the indicator blank.

I treat a size that is not positive like a missing one and return null before the table is consulted. I use !(y.Value > 0) rather than y.Value <= 0 so a NaN size is rejected too. I considered clamping the formula's output instead. But no z-score is correct for a non-positive length or mass, and null is already what callers handle for "cannot compute".

I also make GetPercentile return null for a NaN z. The public GetZScore(lms, y) overload can still produce one, and callers may adjust z themselves before asking for a percentile. NaN should not reach Math.Sign. Infinite z already works there: t becomes 0, erf becomes 1, and the percentile is 0 or 100. So only NaN needs the check.

Examples of the change:
- y = 0 against an L-of-1, S-of-0.1 row now gives null instead of −10.
- y = −5 against an L-of-0 row now gives null instead of NaN, and the percentile is null instead of an exception.
- Any positive y gives exactly what it gives today.

A missing y still skips the table read as before. The summary comments need to mention the new null cases.

Tests should pin down four things:
- Zero, a negative value and NaN passed as y each give null.
- GetPercentile(double.NaN) gives null.
- GetPercentile(0) still gives 50.
- A positive y gives an unchanged z.

@@ -65,11 +65,17 @@
         }
 
         /// <summary>
-        /// The z-score of size y at x, or null when y is missing or x lies outside the table.
+        /// The z-score of size y at x, or null when y is missing or not a positive size, or x lies
+        /// outside the table.
         /// </summary>
         public static double? GetZScore(string tableName, Sex sex, double x, double? y)
         {
-            double[] lms = y.HasValue ? GetLms(tableName, sex, x) : null;
+            if (!y.HasValue || !(y.Value > 0))
+            {
+                return null;
+            }
+
+            double[] lms = GetLms(tableName, sex, x);
             if (lms == null)
             {
                 return null;
@@ -97,11 +103,11 @@
         }
 
         /// <summary>
-        /// The normal distribution's percentile of z, 0 to 100; null for a null z.
+        /// The normal distribution's percentile of z, 0 to 100; null for a null or NaN z.
         /// </summary>
         public static double? GetPercentile(double? z)
         {
-            if (!z.HasValue)
+            if (!z.HasValue || double.IsNaN(z.Value))
             {
                 return null;
             }
